The day and night mask can only be drawn for the moment it is requested, so the map cannot show the grey line for a planned contact or a past one. Callers should be able to ask for the mask at a moment they choose, while existing requests keep showing the present.

MakeSunShader takes only a width and a height, and inside it sets currentUtcTime from DateTime.UtcNow. The Julian time handed to Sunpos comes from that value, so the clock is the only thing that decides which moment the mask shows. Nothing in the calculation needs the present: Jtime already accepts a DateTime, and only the source of that value is fixed. The header comment says the same, that the method reads the current UTC time.

I want a second form of MakeSunShader that takes the moment as a third argument, with the two-argument form passing DateTime.UtcNow to it. The map code and the station locator both call with two integers, and those calls keep compiling and keep getting the present moment. An optional parameter fits less well, because UtcNow is not a compile-time constant and I would need a sentinel date to stand for "now". A public setter for the time would be worse, since the time and sun values already live in static fields that every call overwrites.

The delicate part is DateTimeKind. On a machine two hours ahead of UTC, a Local 14:00 must become 12:00 UTC, which ToUniversalTime does. The same call would also treat an Unspecified 12:00 as local and turn it into 10:00, moving the sun by about thirty degrees of longitude. A time without a kind is more safely read as UTC here, so I only mark it as Utc and leave its value alone. A Utc value passes through ToUniversalTime unchanged, so the two-argument form hands Jtime the same kind of value as today.

A test should compare masks of equal size for one instant given as Utc, as Local and as Unspecified holding the UTC reading, and expect identical pixels. Noon and midnight UTC on one date should give different masks. Since the static fields stay shared, overlapping calls for different moments could mix their values; that hazard already exists between calls, but a caller drawing several moments should do so one after another. The header comment also has to mention the chosen time.

@@ -1,7 +1,8 @@
 /*
  * Draws a day and night mask for a world map of the given size: rows on the night side are painted
  * black and the sunlit span is made transparent, with one orange pixel on the middle row at the
- * sun's column. MakeSunShader reads the current UTC time, derives the sun's position and Greenwich
+ * sun's column. MakeSunShader takes the moment it is given, or the current UTC time when it is
+ * given none, derives the sun's position and Greenwich
  * sidereal time into static fields, then calls UpdateShading. UpdateShading has
  * ProjectIllumination turn the declination into a per-row table of lit widths, works out the sun's
  * column from right ascension and sidereal time, and passes both to ShadeBitmap. Each step logs
@@ -290,10 +291,23 @@
         public static Bitmap MakeSunShader(int width,
             int height)
         {
+            return MakeSunShader(width, height, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Returns a new bitmap of the given size shaded for the given moment. A local time is
+        /// converted to UTC; a time of unspecified kind is taken to be UTC already.
+        /// </summary>
+        public static Bitmap MakeSunShader(int width,
+            int height, DateTime time)
+        {
             try
             {
                 Bitmap bitmap = new Bitmap(width, height);
-                currentUtcTime = DateTime.UtcNow;
+                // ToUniversalTime would read an unspecified kind as local time and shift it.
+                currentUtcTime = (time.Kind == DateTimeKind.Unspecified)
+                    ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+                    : time.ToUniversalTime();
                 julianTime = NORDABEX.Framework.FwAstro.Jtime(currentUtcTime);
                 NORDABEX.Framework.FwAstro.Sunpos(julianTime, false,
                     ref sunRightAscension, ref sunDeclination,
